The scrolling test for the search list stops once a row object shows a different title. Nothing checks that a row reused by scrolling selects the star it shows now, so a row that still answers for its earlier entry would go unnoticed. Nothing drags the list back to its start either. Please cover both the way a user meets them: scroll the stars, tap a reused row and get the star named on it, and drag back to find the first rows in place again. The existing scrolling check should stay as strict as it is.

AScrolledListReusesItsRows records which title each row object shows, plays one drag, and then asks for two things: the top title is no longer "Sirius", and at least one row object from before the drag shows another title. That proves the rows are recycled. It says nothing about whether a recycled row works. The title is only the visible half of a row; the other half is what a tap on it selects, and the two can drift apart when an object is handed a new entry.

The failure I want to catch is easy to picture. Suppose a row object shows "Sirius" before the drag and some later star after it. If the list refreshes the title sprite but keeps the old tap target, the present assertions all pass, because they compare only text. A user who taps the later star then gets Sirius. With the new test, that tap leaves Sirius selected, and the same title reached by typing selects a different object, so the two names differ and the test fails.

The awkward part is knowing which star ought to be selected. The comment beside the "star5" assertion says that a star is selected under a numbered object name and not its display title, so I cannot compare Selected.name with the row's text. I could guess the numbering from the list position, but that ties the test to a rule I have not confirmed. Instead I reach the same title twice, first through the scrolled row and then through typing its full name, and require both routes to give the same Selected.name. No star name or number has to be written into the test.

That comparison could pass emptily if the second tap did nothing, since the star from the first tap would still be selected. So I check that the search panel is closed after each of the two taps, and that the first selection is a star. If the typed route picks any other body, the name changes and the equality fails. This relies on typing in the search finding stars by their title, which is probably so but should be confirmed when the test first runs.

Which row to tap matters too. A recycling list may well keep a row or two just beyond its edges, and a tap there could hit a tab or nothing at all. I therefore take, among the row objects that existed before and now show another title, the one whose title has the smallest absolute y. Positions are probably measured from the centre of the screen, so this is the reused row closest to the middle. If no row is reused, First throws and the test fails, which is the right result.

The drag is at present a literal input line inside one test, and three drags in different directions would mean repeating it. A small helper beside Back and Type fits how the other gestures are written. Drag(200, 500) composes "drag 512 200 512 500 10", exactly the text the existing test plays now, and Drag(500, 200) composes "drag 512 500 512 200 10". I keep 512 fixed instead of deriving it from the screen width, so the existing test sends the same gesture as before.

The helper also takes a frame count, because a list may go on sliding after the finger lifts. The default of 20 should match what Play runs by itself, so the existing test keeps its timing. The new tests ask for 90, so the list has time to come to rest before a row's position is read or the opposite drag begins. Reading a position while the list moves would make the tap land on a neighbour.

For the way back, I remember the first five titles on the stars tab, drag up, confirm that "Sirius" has left the top, then drag down by the same distance and expect those five titles in order. Checking that the list moved in between keeps a dead drag from passing. Comparing five titles instead of one also catches a list that restores its top entry but leaves stale text below it. The class summary names the gestures the tests use, so it should mention drags as well.

@@ -19,7 +19,7 @@
 {
 	/// <summary>
 	/// The main screen and its panels, as a user drives them: taps at the controls' places, typing on the
-	/// on-screen keyboard (the input file's `type`) and the back key.
+	/// on-screen keyboard (the input file's `type`), drags over a list and the back key.
 	/// </summary>
 	public class InterfaceTests : IDisposable
 	{
@@ -61,6 +61,13 @@
 		void Tap(string path, int frames = 20)
 		{
 			Tap(GameObject.Find(path), frames);
+		}
+
+		/// A vertical drag over the list; heights are measured as for a tap. A list may slide on after
+		/// the drag, so a test that taps a row afterwards asks for more frames.
+		void Drag(int fromY, int toY, int frames = 20)
+		{
+			Play("drag 512 " + fromY + " 512 " + toY + " 10", frames);
 		}
 
 		void Back()
@@ -184,6 +191,31 @@
 			// A star chosen from the list is selected under a numbered object name, not its
 			// display title.
 			Assert.Equal("star5", Selected.name);
+		}
+
+		[Fact]
+		public void AReusedRowSelectsTheStarItShowsNow()
+		{
+			Tap("/SolarWalkUI/SearchButton");
+			Tap("/PanelManager/SearchView/SearchTab/StarButton");
+			Dictionary<GameObject, string> before = Titles("CommonList").ToDictionary(t => t.transform.parent.gameObject, t => t.Text);
+			Drag(200, 500, 90);
+			// The reused row nearest the middle of the screen is taken, so the tap lands inside the list.
+			SpriteText title = Titles("CommonList")
+				.Where(t => before.ContainsKey(t.transform.parent.gameObject) && before[t.transform.parent.gameObject] != t.Text)
+				.OrderBy(t => Math.Abs(t.transform.position.y)).First();
+			string star = title.Text;
+			Tap(title.transform.parent.gameObject);
+			Assert.False(IsOpen(PanelType.Search));
+			Assert.True(Selected.IsStar);
+			string selected = Selected.name;
+			// Object names are numbered, so the same title is found by typing and must give the same star.
+			Tap("/SolarWalkUI/SearchButton");
+			Tap("/PanelManager/SearchView/SearchTab/StarButton");
+			Type(star);
+			Tap(Row(star));
+			Assert.False(IsOpen(PanelType.Search));
+			Assert.Equal(selected, Selected.name);
 		}
 
 		[Fact]
@@ -267,12 +299,24 @@
 			Tap("/PanelManager/SearchView/SearchTab/StarButton");
 			// Each row object is mapped to the title it shows before the scroll.
 			Dictionary<GameObject, string> before = Titles("CommonList").ToDictionary(t => t.transform.parent.gameObject, t => t.Text);
-			Play("drag 512 200 512 500 10");
+			Drag(200, 500);
 			List<SpriteText> after = Titles("CommonList").ToList();
 			Assert.NotEqual("Sirius", after[0].Text);
 			// At least one row object that existed before now shows a different title, which shows
 			// that rows are reused rather than created for new entries.
 			Assert.Contains(after, t => before.ContainsKey(t.transform.parent.gameObject) && before[t.transform.parent.gameObject] != t.Text);
 		}
+
+		[Fact]
+		public void AListDraggedBackShowsItsFirstRowsAgain()
+		{
+			Tap("/SolarWalkUI/SearchButton");
+			Tap("/PanelManager/SearchView/SearchTab/StarButton");
+			List<string> first = Rows().Take(5).ToList();
+			Drag(200, 500, 90);
+			Assert.NotEqual("Sirius", Rows()[0]);
+			Drag(500, 200, 90);
+			Assert.Equal(first, Rows().Take(5));
+		}
 	}
 }
